The input and slider helpers only put the bare component on an object. An input field built this way has no text child to show what is typed and no place for a hint. The TextMeshPro input also has no viewport, and a slider has no fill or handle. Scenes built in code cannot show or drive these controls the way the same controls made in the editor do. The helpers should build the usual child structure with the references filled in, and accept an optional placeholder text for inputs. Existing calls must keep working.

Today `TmpInput`, `Input` and `Slider` each come down to one line: `Obj(name, parent).Add<...>()`. The result is a component with every reference empty. Take an `InputField` with no `textComponent`: it has nothing to write the typed characters into, and no `targetGraphic` for the selectable tint. A `TMP_InputField` also lacks `textViewport`. A `Slider` with no `fillRect` and no `handleRect` keeps a value but shows nothing and cannot be dragged. The file's own header says it should hold what a scene file holds, with the inspector values wired. For these three controls it does not: the children the editor creates, and the fields that point at them, are missing.

The file already sets a pattern for this in `Button`. It adds the component, adds an `Image` on the same object as `targetGraphic`, and hangs an optional label child below it. I follow the same shape here rather than adding separate "wire this later" helpers. Callers should get a working control from one call, as they do with a button. Any layout or art work can still take place on the returned component afterwards.

Intermediate containers are the one awkward part. The "Text Area" of a TMP input and the "Fill Area" and "Handle Slide Area" of a slider draw nothing themselves, yet they need a `RectTransform`. The slider sizes its fill and handle against their parents, and the input's viewport is typed as a `RectTransform`. `Obj` creates plain GameObjects with an ordinary `Transform`. I add a small public helper, `Area`, that creates an object through `Obj` and adds a `RectTransform` to it. I avoid the name `Rect` so it cannot be confused with the engine's struct of that name. For the text area I add the `RectTransform` before `RectMask2D`, so the mask finds one already present. The mask would otherwise add its own, and adding a second one explicitly would fail.

For the TMP input the text child has to be a concrete UI component. `TMP_Text` is the abstract base, so I add `TextMeshProUGUI` for both the text and the placeholder, under the text area. The text area becomes `textViewport`. The legacy `InputField` can reuse the existing `Label` helper for its "Text" child. I turn off `supportRichText` on it, as the editor does, because the input field objects to rich text in its text component. Its placeholder also comes from `Label`, so the hint's text is set through the same helper as every other label. In both variants I set the placeholder in italics, which matches the editor's default look.

The new parameter is `string placeholder = null` at the end of both input signatures. A call like `Input(panel, "Name")` still compiles and still returns the input component. It now has a "Text" child as `textComponent` and an `Image` as `targetGraphic`, but no placeholder child. `TmpInput(panel, "Search", "Find…")` now gives a `TMP_InputField` with a "Text Area" child holding "Text" and "Placeholder", where the placeholder's text is "Find…". Before, the same call would not even compile with the second string, and the two-argument form gave a field with all references null. No names change, so any other code using these helpers keeps working.

For the slider I build "Background", "Fill Area/Fill" and "Handle Slide Area/Handle", all images through the existing `Image` helper. `fillRect` and `handleRect` are set from the images' `rectTransform`, and the handle becomes `targetGraphic`, as in the editor's default slider. I leave the signature alone. Min, max and value stay at the component's defaults and can still be set on the returned slider, and no caller needs anything more today.

Child order matters a little. A later child draws on top, so the slider's background comes first, then the fill, then the handle. Inside the TMP text area the placeholder is created after the text. The input field hides the placeholder whenever there is text, so the order does not show in use. Every new child is created active. Passing `active` only exists on some helpers, and these controls are shown whole or hidden from their root.

Edge cases: with an empty placeholder string, `""`, a placeholder child is still created, because the check is against null. That is what a caller asking for an empty hint would expect, and it mirrors how `Button` treats a given label. When no placeholder is given, `input.placeholder` stays null, which both input types accept. The images stay blank, in line with the header comment.

A test should build each control and check the wiring. `textComponent`, `targetGraphic`, and for TMP `textViewport`, must be non-null. The placeholder must be present exactly when a string is passed, with the given text. For the slider, `fillRect` and `handleRect` must be set, and their parents must carry a `RectTransform`. Setting `slider.value` should then move the handle's anchors, which would fail today because the handle is null.

@@ -26,6 +26,14 @@
     }
 
     public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
+
+    /// <summary>A UI object that draws nothing, for areas that lay out their children.</summary>
+    public static GameObject Area(GameObject parent, string name)
+    {
+        var go = Obj(name, parent);
+        go.Add<RectTransform>();
+        return go;
+    }
 
     public static Text Label(GameObject parent, string name, string text = "", bool active = true)
     {
@@ -60,11 +68,55 @@
         return button;
     }
 
-    public static TMP_InputField TmpInput(GameObject parent, string name) => Obj(name, parent).Add<TMP_InputField>();
+    /// <summary>An input field with its image, a masked text area and, when given, a placeholder.</summary>
+    public static TMP_InputField TmpInput(GameObject parent, string name, string placeholder = null)
+    {
+        var go = Obj(name, parent);
+        var input = go.Add<TMP_InputField>();
+        input.targetGraphic = go.Add<Image>();
+        var area = Obj("Text Area", go);
+        input.textViewport = area.Add<RectTransform>();
+        area.Add<RectMask2D>();
+        input.textComponent = Obj("Text", area).Add<TextMeshProUGUI>();
+        if (placeholder != null)
+        {
+            var hint = Obj("Placeholder", area).Add<TextMeshProUGUI>();
+            hint.text = placeholder;
+            hint.fontStyle = FontStyles.Italic;
+            input.placeholder = hint;
+        }
+        return input;
+    }
 
-    public static InputField Input(GameObject parent, string name) => Obj(name, parent).Add<InputField>();
+    /// <summary>An input field with its image, a text child and, when given, a placeholder.</summary>
+    public static InputField Input(GameObject parent, string name, string placeholder = null)
+    {
+        var go = Obj(name, parent);
+        var input = go.Add<InputField>();
+        input.targetGraphic = go.Add<Image>();
+        input.textComponent = Label(go, "Text");
+        input.textComponent.supportRichText = false;
+        if (placeholder != null)
+        {
+            var hint = Label(go, "Placeholder", placeholder);
+            hint.fontStyle = FontStyle.Italic;
+            input.placeholder = hint;
+        }
+        return input;
+    }
 
-    public static Slider Slider(GameObject parent, string name) => Obj(name, parent).Add<Slider>();
+    /// <summary>A slider with a background, a fill and a handle, the handle as target graphic.</summary>
+    public static Slider Slider(GameObject parent, string name)
+    {
+        var go = Obj(name, parent);
+        var slider = go.Add<Slider>();
+        Image(go, "Background");
+        slider.fillRect = Image(Area(go, "Fill Area"), "Fill").rectTransform;
+        var handle = Image(Area(go, "Handle Slide Area"), "Handle");
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        return slider;
+    }
 
     /// <summary>A hidden marker (an error sign, a badge) with a text.</summary>
     public static GameObject Marker(GameObject parent, string name, string text)
